A field can only be declared as holding a project path. The Resources path type exists, but an asset field cannot select it, and loading always treats its input as a project path. A value already relative to a Resources folder, such as "Icons/star", therefore logs an error and loads nothing.

Let a field declare that it stores a Resources path, and let callers load such a path, or get its loadable form, by stating which kind it is. A field declared that way should always count as resources-only. Existing declarations and calls must behave as they do today.

The Types enum offers two forms of path, Project and Resources, but only one of them can be put to use. The Attribute constructor takes an asset type and a resources-only flag, then sets m_PathType to Types.Project whatever the field really holds. Load has the same bias: it takes a projectPath and always sends it through ConvertToResourcesPath. The second enum value is a promise that neither the attribute nor the loader keeps.

This matters because the program does hold paths in the second form. ConditionalSpriteLoader and SeasonResourceLoader both write the result of ConvertToResourcesPath back into the fields they started from, so after that step the field contains a Resources path. Handing such a value to Load converts it a second time. It has no "/Resources/" segment, so the converter takes its failure branch, and the caller gets null for a path that Resources.Load could have used directly.

Take "Icons/star". Today Load looks for "/Resources/" in it, gets -1, logs that it doesn't resolve in the resources folder, receives an empty string and returns null. With the path type stated as Types.Resources, the string goes to Resources.Load unchanged as "Icons/star" and nothing is logged. For "Assets/Art/Resources/Icons/star.png" the one-argument Load reaches Resources.Load with "Icons/star" both before and after, because it delegates with Types.Project and that branch still calls ConvertToResourcesPath with its default of dropping the extension.

I could make the converter tolerant instead and return its input whenever the segment is missing. That would hide a genuine mistake: a project path such as "Assets/Art/star.png" lies outside any Resources folder, and today's error is the useful answer to it. It would also change what existing callers receive. The converter therefore keeps its behaviour, and only its comment grows, to point out that an already relative path ends up in the same branch and where such a path should go.

Guessing the form from the text is no better. A relative path like "UI/Resources/star" contains "/Resources/" itself, so a detector would take it for a project path and cut it down to "star". The owner of the field knows which form is stored, and the enum already exists to say so, so I make the choice explicit.

The branching belongs in one small public method, ToResourcesPath, which takes a path and a Types value and returns what Resources.Load expects. The new Load overload uses it, and so can code that calls Resources.Load itself, as ConditionalSpriteLoader does. An empty or null path gives an empty string there, and Load already turns an empty resource path into null, so the separate check at the top of Load is no longer needed and the result for empty input stays null.

In the Resources branch I return the path untouched and do not strip an extension. A path in that form has none by definition, so a dot in it is part of the asset's name: "Icons/star.v2" must stay whole, whereas extension stripping would reduce it to "Icons/star". The cost is that someone who types "Icons/star.png" into such a field asks for an asset of that literal name and most likely gets null. That is the honest outcome, and the comment on the enum value says the form has no extension.

For the attribute I add a second constructor with the path type in the middle and let the old one chain to it with Types.Project. The existing declarations pass typeof(Sprite) and false; a bool does not convert to Types, so they still bind to the old constructor and get Project and false as before. A Resources path cannot describe an asset outside a Resources folder, so the new constructor sets the flag whenever the path type is Resources, even if the caller passes false. Otherwise a field could declare a combination that can never be satisfied.

The attribute only carries data. Whatever draws these fields in the inspector is probably a property drawer that reads pathType and resourcesOnly, and it still has to be checked that it writes a relative path when pathType is Resources. If it always stores the project path, a field declared the new way would hold the wrong form. No current declaration asks for Resources, so nothing in use today depends on that check. The header comment says the path type is fixed to Project, which stops being true, so it has to be rewritten too.

Tests should pin the following. ToResourcesPath with Types.Project turns "Assets/Art/Resources/Icons/star.png" into "Icons/star"; with Types.Resources it leaves "Icons/star" and "Icons/star.v2" alone; null and empty give an empty string for both types. An attribute built from only a type reports Project and false, while one built with Types.Resources reports resourcesOnly as true even when false is passed. A load test with a real sprite in a Resources folder should get the same asset through both forms.

@@ -1,9 +1,11 @@
 /*
  * Turns project paths that contain a "/Resources/" folder into the relative paths Resources.Load
  * expects, and loads assets through them. ConvertToResourcesPath keeps the text after the first
- * "/Resources/" and by default drops the extension. Load chains the two steps and returns null on
- * empty input or when conversion yields nothing. The nested Attribute stores an asset type and a
- * resources-only flag for a field, with its path type fixed to Project by the constructor.
+ * "/Resources/" and by default drops the extension. ToResourcesPath does the same for a path whose
+ * form is given by Types, and leaves paths that are already relative alone. Load chains the two
+ * steps and returns null on empty input or when conversion yields nothing. The nested Attribute
+ * stores an asset type, a path type and a resources-only flag for a field; the path type is Project
+ * unless the constructor is given another one.
  */
 using System;
 using System.IO;
@@ -15,9 +17,14 @@
 /// </summary>
 public class AssetPath
 {
+    /// <summary>
+    ///     The form in which an asset path is stored.
+    /// </summary>
     public enum Types
     {
+        // Full project path, e.g. "Assets/Art/Resources/Icons/star.png".
         Project,
+        // Path relative to a Resources folder, without extension, e.g. "Icons/star".
         Resources
     }
 
@@ -29,7 +36,8 @@
 
         var index = projectPath.IndexOf(RESOURCES_FOLDER_NAME);
         // A path with no "/Resources/" segment logs an error and returns an empty string, which
-        // Load treats as failure.
+        // Load treats as failure. A path that is already relative to a Resources folder ends up here
+        // too; pass those to ToResourcesPath or Load with Types.Resources instead.
         if (index == -1)
         {
             UnityEngine.Debug.LogError("Texture " + projectPath + " doesn't resolve in resources folder, can't convert");
@@ -54,14 +62,35 @@
 
         return resourcePath.Replace(extension, "");
     }
+
+    /// <summary>
+    ///     Returns the path Resources.Load expects for a path stored in the given form.
+    /// </summary>
+    public static string ToResourcesPath(string path, Types pathType)
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+
+        // Already in the right form. It has no extension, so a dot in it belongs to the asset name
+        // and nothing may be stripped.
+        if (pathType == Types.Resources)
+            return path;
+
+        return ConvertToResourcesPath(path);
+    }
+
     public static T Load<T>(string projectPath) where T : UnityEngine.Object
     {
-        if (string.IsNullOrEmpty(projectPath))
-            return null;
+        return Load<T>(projectPath, Types.Project);
+    }
 
-        var resourcePath = ConvertToResourcesPath(projectPath);
+    /// <summary>
+    ///     Loads an asset through a path stored in the given form.
+    /// </summary>
+    public static T Load<T>(string path, Types pathType) where T : UnityEngine.Object
+    {
         // Resources.Load takes a path relative to a Resources folder without extension, which is
-        // why the project path is converted first.
+        // why a project path is converted first.
+        var resourcePath = ToResourcesPath(path, pathType);
         if (!string.IsNullOrEmpty(resourcePath))
             return Resources.Load<T>(resourcePath);
 
@@ -103,10 +132,17 @@
         }
 
         public Attribute(Type type, bool resourcesOnly = false)
+            : this(type, Types.Project, resourcesOnly)
+        {
+        }
+
+        // A Resources path can only point at an asset inside a Resources folder, so that path type
+        // always implies resourcesOnly.
+        public Attribute(Type type, Types pathType, bool resourcesOnly = false)
         {
             m_Type = type;
-            m_PathType = Types.Project;
-            m_ResourcesOnly = resourcesOnly;
+            m_PathType = pathType;
+            m_ResourcesOnly = resourcesOnly || pathType == Types.Resources;
         }
     }
 }
